Validating a layer row stops at the first check that objects. A row with several faults has to be corrected and resubmitted once per fault, and a mere warning on an earlier field can be returned while an already used key goes unmentioned.

Callers should be able to get every problem of a row in one pass, in check order, including both faults of a key that has the wrong length and the wrong form. The existing single-result row check should prefer an error over a warning. Otherwise single results, codes and texts stay as they are.

ValidateRow is a chain of early returns. It assigns the outcome of the key check to a local, asks IsInvalid, and leaves if the answer is yes; the name check, the description check and, for a detached row, the uniqueness lookup follow in the same shape. Whatever objects first is all the caller ever learns. That is fine for a yes or no answer, but poor for someone filling in a layer, who only meets the second fault once the first is repaired.

The second weakness is about severity. The chain looks at IsInvalid and never at the level, so position alone decides which result wins. IsInvalid is probably true for a Warning as well as for an Error, and the name check probably uses a Warning for some names. If so, a new row with such a name and a key that already exists comes back as a Warning, and the uniqueness lookup at the end never runs. The duplicate key, which is the graver fault, goes unmentioned.

The key check has the same habit on a smaller scale. It returns on a non-string, then on a length outside its limits, and only then tries the pattern. A key that is too long and also malformed gets the length message alone, so shortening it just uncovers the next complaint. If a row is to report everything, stopping at the row level is not the only thing that has to go; the key check has to give up both of its findings too.

I want the checks to fill a list, and the single-result methods to choose from that list. A public FindProblems takes the row and returns every invalid result, and ValidateRow becomes a choice over what FindProblems returns. The alternative is to leave ValidateRow alone and write a second method beside it that repeats the same sequence of checks. That gives two places that know the order and the detached-row condition, and they would drift apart as soon as a check is added to one of them.

The choice itself sits in one private helper, MostSerious. It returns the first entry whose level is Error, falls back to the first entry if there is none, and for an empty list builds the same Unknown, empty-text, NoError result that a passing check starts from. I compare for equality with ErrorLevel.Error instead of ordering the levels numerically, because the numeric order of ErrorLevel is something I would have to check, while the equality test holds whatever the values are.

The order of the list matters for compatibility. Key, name, description and uniqueness stay in today's sequence, and MostSerious takes the first Error it meets. So when a row has an Error in its name and also a duplicate key, ValidateRow still returns the name result, just as it does now. The only rows for which its answer changes are those where something below Error comes first and an Error follows. That difference is the one being asked for.

One call in the chain relies on the early return in a way that is easy to miss. The uniqueness step reads row.LayerKey, the typed property, and a typed accessor probably throws when the column holds DBNull. Today that cannot happen, since a missing key has already caused a return. Once the checks keep going, it could. So I record whether the key came through its own checks cleanly, straight after running them, and look the key up only in that case.

That flag has to be taken at that moment and not at the end, because by then the list may also hold name problems, and a bad name says nothing about whether the key can be looked up. Skipping the lookup for a malformed key loses nothing useful either: such a key has to change anyway, so whether its present value is taken is beside the point. Rows already attached to the table go on skipping the lookup, as they do now.

Take a detached row whose key column is DBNull and whose name is also DBNull. Under the present lines the key check yields LayerKeyNull with level Error, and ValidateRow returns that; nothing is said about the name. Under the new lines FindProblems starts with the LayerKeyNull entry, goes on to the name check, and adds its result if that reports itself invalid, which it probably does for a missing name. The lookup is not attempted, so row.LayerKey is never read. ValidateRow still returns LayerKeyNull.

The empty key is the other case worth following through. With min at 1, an empty string fails the length check, and today it gets LayerKeyInvLength with 1 and the column's MaxLength in the text, and returns before the pattern is tried. If I simply removed that return, the empty string would probably collect the pattern complaint as well, which tells the user nothing more. So the pattern is tried only when the value has at least min characters. An empty key therefore still gives exactly one problem, while a too long key that also breaks the pattern gives two, length first.

IsValidLayerKey keeps its signature and its results. It asks for the key's list and returns the leading Error, which is the same length-before-pattern priority as before, and all three key problems are Errors, so severity never reorders them. The texts are produced as they are now: only the length text goes through string.Format, and the other two are used as they come from Strings. I avoid a common formatting helper on purpose, because a pattern message could well contain braces, and formatting it would then fail or alter it.

As for callers, PlantDocument passes e.Row to ValidateRow and takes back a single ValidationResult, so it compiles and runs as before; it only sees an Error in place of a lesser result when both are present. What it does with the level still has to be checked, but being told about the duplicate key is the better input for any decision. EditLayersForm calls IsValidName directly on the trimmed text, and that method is not part of this work.

I considered tying each problem to its column, so a form could show it beside the right field. ValidationResult carries a code, a text and a level, and the codes for the key already name their field, so a caller can map them without a new type. I also return a fresh list on each call, so a caller may sort or filter it without affecting anything else. The comment at the top of the class describes the first-result behaviour and has to be reworded, as does the one explaining why an empty key gets the length message.

Tests should pin down a valid row giving an empty list and a NoError result from ValidateRow; a detached row with a missing key, which must list LayerKeyNull without throwing; an empty key giving a single length problem; and an overlong malformed key giving length and then pattern, while IsValidLayerKey returns only the length. The most important one is a detached row with a duplicate key and a name that earns only a warning: both must be listed in that order of checks, name first, and ValidateRow must return LayerKeyNotUnique.

@@ -1,12 +1,15 @@
 /*
  * Checks the fields of a Layer table row in the plant document and reports each outcome as a
- * ValidationResult with a level, a code and a message text from Strings. ValidateRow runs the key,
- * name and description checks in that order and returns the first result that reports itself
- * invalid. Each field check also works alone on a raw column value, so it takes object and treats
- * any non-string, such as null or DBNull, as missing. Key uniqueness is checked against the
- * document's Layer table, and only for rows not yet added to it.
+ * ValidationResult with a level, a code and a message text from Strings. FindProblems runs the
+ * key, name, description and key uniqueness checks in that order and lists every result that
+ * reports itself invalid. ValidateRow picks one of them: the first Error, or the first problem if
+ * there is no Error. Each field check also works alone on a raw column value, so it takes object
+ * and treats any non-string, such as null or DBNull, as missing. Key uniqueness is checked against
+ * the document's Layer table, and only for rows not yet added to it whose key passes its own
+ * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data;
 using static Melleren.Common.PlantDocumentData;
@@ -32,80 +35,94 @@
 
         #region Row and field validation methods
 
+        /// <summary>
+        /// Returns the result that matters most for the row: its first Error, or its first
+        /// problem of any level if it has no Error. A row without problems gives a NoError
+        /// result. Use FindProblems to get all of them.
+        /// </summary>
         public ValidationResult ValidateRow(LayerRow row)
         {
-            ValidationResult result =
-                new ValidationResult(ValidatinResultCode.Unknown,
-                                     String.Empty,
-                                     ErrorLevel.NoError);
+            return MostSerious(FindProblems(row));
+        }
+
+        /// <summary>
+        /// Runs the checks on the row and lists all problems in the order they are found: key,
+        /// name, description, key uniqueness. The list is empty if the row is valid.
+        /// </summary>
+        public IList<ValidationResult> FindProblems(LayerRow row)
+        {
+            ValidationResult result;
             
-            if ((result = IsValidLayerKey(row[doc.Layer.LayerKeyColumn])).IsInvalid)
-            {
-                return result;
-            }
+            // Uniqueness is looked up last, so note here whether the key itself is in order.
+            List<ValidationResult> problems =
+                FindLayerKeyProblems(row[doc.Layer.LayerKeyColumn]);
+            bool isKeyValid = (problems.Count == 0);
+
             if ((result = IsValidName(row[doc.Layer.NameColumn])).IsInvalid)
             {
-                return result;
+                problems.Add(result);
             }
             if ((result = IsValidDescription(row[doc.Layer.DescriptionColumn])).IsInvalid)
             {
-                return result;
+                problems.Add(result);
             }
 
             // A detached row is not in the Layer table yet, so any row found there with the same
-            // key is a different one. Rows that are already attached skip this check here.
-            if (row.RowState == DataRowState.Detached)
+            // key is a different one. Rows that are already attached skip this check here. So does
+            // a key that failed its own checks: it has to change anyway, and may not be a string.
+            if (isKeyValid && row.RowState == DataRowState.Detached)
             {
                 if ((result = IsUniqueKey(row, row.LayerKey)).IsInvalid)
                 {
-                    return result;
+                    problems.Add(result);
                 }
-                return result;
-            }
-
-            return result;
+            }
+
+            return problems;
         }
 
         public ValidationResult IsValidLayerKey(object layerKey)
         {
-            ValidationResult result =
-                new ValidationResult(ValidatinResultCode.Unknown,
-                                     String.Empty,
-                                     ErrorLevel.NoError);
+            return MostSerious(FindLayerKeyProblems(layerKey));
+        }
+
+        // Lists everything that is wrong with a key, so a key that is both too long and malformed
+        // gives two problems. IsValidLayerKey reports only the first.
+        private List<ValidationResult> FindLayerKeyProblems(object layerKey)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
 
             if (! (layerKey is string))
             {
-                result.level = ErrorLevel.Error;
-                result.code = ValidatinResultCode.LayerKeyNull;
-                result.text = Strings.Find(result.code);
-                return result;
+                problems.Add(new ValidationResult(ValidatinResultCode.LayerKeyNull,
+                    Strings.Find(ValidatinResultCode.LayerKeyNull),
+                    ErrorLevel.Error));
+                return problems;
             }
 
             string value = (string)layerKey;
             Regex regExPattern = new Regex(LayerKeyPattern);
 
-            // The length check runs before the pattern. An empty string therefore gets the length
-            // message, with 1 and the column's MaxLength formatted in, rather than the pattern
-            // message.
+            // The length check runs before the pattern, so its message leads when both fail. An
+            // empty string gets only the length message, with 1 and the column's MaxLength
+            // formatted in; the pattern message would add nothing to it.
             int min = 1;
             int max = doc.Layer.LayerKeyColumn.MaxLength;
             if (!CheckLimits(value, min, max))
             {
-                result.level = ErrorLevel.Error;
-                result.code = ValidatinResultCode.LayerKeyInvLength;
-                result.text = string.Format(Strings.Find(result.code), min, max);
-                return result;
-            }
-
-            if (!regExPattern.IsMatch(value))
-            {
-                result.level = ErrorLevel.Error;
-                result.code = ValidatinResultCode.LayerKeyInvPattern;
-                result.text = Strings.Find(result.code);
-                return result;
-            }
-
-            return result;
+                problems.Add(new ValidationResult(ValidatinResultCode.LayerKeyInvLength,
+                    string.Format(Strings.Find(ValidatinResultCode.LayerKeyInvLength), min, max),
+                    ErrorLevel.Error));
+            }
+
+            if (value.Length >= min && !regExPattern.IsMatch(value))
+            {
+                problems.Add(new ValidationResult(ValidatinResultCode.LayerKeyInvPattern,
+                    Strings.Find(ValidatinResultCode.LayerKeyInvPattern),
+                    ErrorLevel.Error));
+            }
+
+            return problems;
         }
 
         public ValidationResult IsValidName(object name)
@@ -158,6 +175,23 @@
         //
         // Helper functions for special cases
         //
+
+        // Picks the first Error of the list, or its first entry if there is no Error. An empty
+        // list gives the same NoError result as a check that passes.
+        private static ValidationResult MostSerious(IList<ValidationResult> problems)
+        {
+            foreach (ValidationResult problem in problems)
+            {
+                if (problem.level == ErrorLevel.Error) return problem;
+            }
+
+            if (problems.Count > 0) return problems[0];
+
+            return new ValidationResult(ValidatinResultCode.Unknown,
+                                        String.Empty,
+                                        ErrorLevel.NoError);
+        }
+
         public ValidationResult IsUniqueKey(LayerRow row, string layerKey)
         {
             ValidationResult result =
